The search box on the "Find someone" list only finds a person when the text typed is one unbroken piece of "Firstname Surname". A space left after a surname, two spaces between the names, or the surname typed first all empty the list, although the person is in it. Someone inviting a guest will conclude that the user does not exist.

Searching should find people whatever the order of the words typed and however they are spaced. Everyone a search finds today must still be found, and names containing the text as typed should be listed first, by surname.

Filter lowercases the whole search text and asks whether the lowercased "Firstname Surname" contains it as one string. That makes the spaces and the order of the words part of the match. It works for a single word or for the two names typed exactly as they are joined, and the comment there even points out that "n sm" can span both. Anything else that a person would reasonably type falls through.

Take a user John Smith. The text "smith " becomes the term "smith " with its trailing space, and "john smith" does not contain that, because nothing follows the surname. The row disappears at the moment the space is typed, and phone keyboards probably add that space themselves when a suggestion is accepted. The text "smith john" fails too, since the joined name only exists in one order. The text "john  smith" with two spaces fails because the name is joined with one.

Trimming the text would be the smallest repair, but it only cures the leading and trailing space. Testing "Surname Firstname" as a second string would cover the reversed order, yet it still breaks on doubled spaces and on the start of a surname followed by the start of a first name, such as "smi jo". Splitting the text on whitespace and requiring every word to occur somewhere in the name covers all of these with one rule. With it, "smith " yields the single word "smith", and "smith john" yields two words that are both in "john smith", so both find him.

I also want no search to lose a result it has now. If a name contains the whole term, it contains each word of that term, so the new condition can only widen the list. That is why I keep matching anywhere inside the name instead of insisting on the start of a word: "n sm" still has to find John Smith, and neither "n" nor "sm" taken as word starts would allow that for the first name.

Widening has a cost. "n sm" also begins to match Ann Rasmussen, because "ann rasmussen" contains both "n" and "sm", though not next to each other. Under a plain surname order she would land above John Smith and push down the row that is the only hit of the two today. So I sort first on whether the name contains the words as a phrase, and by surname within each group. John Smith then comes first and Ann Rasmussen follows. For a one-word search every match is a phrase match, so the order is simply by surname, as it is now.

The phrase test needs the same spacing on both sides. If a stored first name carries a stray trailing space, the joined name has two spaces in it, and a tidy phrase would miss it. I therefore put the name through the same splitting and rejoin it with single spaces, for comparison only. The text in each row still comes from the first name, one space and the surname as stored, so what the rows hold is unaffected.

Empty text needs no special branch. The meeting page opens this list with a null search term, and a null text is still turned into the empty string. That gives no words, the requirement on every word holds trivially, and each name contains the empty phrase, so the full list shows in surname order. Text made only of spaces now behaves the same way, whereas two spaces today match no normally spaced name.

A test should pin down "smith ", "smith john" and "john  smith" each finding John Smith, "n sm" listing him ahead of Ann Rasmussen, and null or blank text listing everyone by surname. It should also check that a word found in neither name still excludes the user, so that "smith peter" does not return John Smith. The splitting option comes from the System namespace, which has to be imported, and the comments describing the search have to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one person to add to a video meeting from the full user list, leaving out the
  * ids already invited. The users are fetched each time the page appears and kept in l_Users.
- * Filter rebuilds the ListView from l_Users whenever the search text changes. Tapping a row adds
- * that user and pops the page.
+ * Filter rebuilds the ListView from l_Users whenever the search text changes: every word typed has
+ * to occur in the name, in any order, and names containing the words as typed come first. Tapping
+ * a row adds that user and pops the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Xamarin.Forms;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Lists every user (/v1/misc/Users) with a search box, for inviting someone the meeting's
     /// name search did not find; a tapped user is added to the meeting and the list closes.
+    /// The search takes the words of a name in any order and ignores surplus spaces.
     /// </summary>
     public class SearchList : MenuContainerPage
     {
@@ -54,6 +57,18 @@
             Content = new StackLayout { Children = { sb_Search, lv_Users } };
         }
 
+        static string FullName(MultiUser user)
+        {
+            return user.Firstname + " " + user.Surname;
+        }
+
+        // Lowercases the text and splits it at any whitespace. Leading, trailing and doubled spaces
+        // leave no empty words behind, so blank text gives an empty array.
+        static string[] SearchWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -67,13 +82,19 @@
 
         void Filter()
         {
-            // A null search text becomes the empty string, which every name contains, so the whole
-            // list shows. Matching runs on the lowercased "Firstname Surname", so a term such as
-            // "n sm" can span both names.
-            string term = sb_Search.Text?.ToLower() ?? "";
-            lv_Users.ItemsSource = l_Users.Where(u => (u.Firstname + " " + u.Surname).ToLower().Contains(term))
-                .OrderBy(u => u.Surname)
-                .Select(u => new KeyValuePair<int, string>(u.MultiUserId, u.Firstname + " " + u.Surname))
+            // A null or blank search text gives no words, which every name satisfies, so the whole
+            // list shows. Otherwise each word has to occur somewhere in the name, so "smith john"
+            // finds John Smith, and so does "n sm".
+            string[] words = SearchWords(sb_Search.Text ?? "");
+            string phrase = string.Join(" ", words);
+            // Names are compared with single spaces, like the phrase; the rows show them as stored.
+            // Names containing the whole phrase go first, ahead of those with only scattered words.
+            lv_Users.ItemsSource = l_Users
+                .Select(u => new { User = u, Name = string.Join(" ", SearchWords(FullName(u))) })
+                .Where(m => words.All(w => m.Name.Contains(w)))
+                .OrderBy(m => m.Name.Contains(phrase) ? 0 : 1)
+                .ThenBy(m => m.User.Surname)
+                .Select(m => new KeyValuePair<int, string>(m.User.MultiUserId, FullName(m.User)))
                 .ToList();
         }
     }
